Submitted data can sit in the buffer indefinitely. The ten-second limit on how long a partial batch waits is only checked when new data arrives. If a few items come in and nothing follows, subscribers of DataCollated get nothing until more data turns up or the application exits.

Waiting data should be delivered to subscribers once ten seconds have passed since the last batch, whether or not anything else is submitted. Exit handling must keep its guarantee: every delivery thread is joined, and every item is delivered exactly once.

Today SubmitData adds the item under lock(this). It returns early unless the buffer has reached minCount or at least 10 seconds have passed since lastDistribution. The comment there says so directly: elapsed time is checked only when data arrives. With minCount at 10, three clicks submitted a second after startup stay in timeStampedDatas until a later submission comes more than 10 seconds after the last batch. Otherwise they wait until CollateData runs at application exit. For tracking data that means long and unbounded delays. The "ten seconds" in the header comment is really a rule checked on the next submission, not a time limit.

The fix needs something that looks at the buffer without depending on a submission, so I want a timer. A System.Threading.Timer fits: the file already imports System.Threading, and the class does its work on plain threads. I check every second (FlushCheckMilliseconds) rather than every ten. A ten-second period could let an item wait up to nearly twenty seconds, because the timer's phase has nothing to do with lastDistribution. With a one-second check, a waiting batch goes out within about a second of the 10-second mark.

I keep the rule the same for both paths. The literal 10 in SubmitData becomes FlushIntervalSeconds, and the timer callback uses the same constant and the same comparison against lastDistribution. The timer sends only when the buffer is non-empty, DataCollated has subscribers, and at least FlushIntervalSeconds have passed. It then swaps the list and resets lastDistribution exactly as SubmitData does. So one item that waits and then has a second item arrive at 10 seconds still goes out once, whichever path reaches the lock first.

The thread-start block in SubmitData moves into a StartDistribution helper so both paths register threads the same way: under lock(threads), before Start. SubmitData still calls it after leaving lock(this), as it does now.

The exit path needs the most care. CollateData joins every tracked thread and then flushes the remainder. If the timer keeps running, it could swap out the buffer and start a new thread after CollateData has finished joining. That thread would then never be waited on. So CollateData first stops the timer under lock(this): it disposes flushTimer and sets the field to null. Timer.Dispose does not wait for a callback already in flight, so the callback also checks flushTimer for null under the same lock. The callback also calls StartDistribution while still holding lock(this). As a result, a callback that got in first has already registered its thread before CollateData can take the lock and move on to joining. A callback that arrives later sees null and does nothing.

Nesting lock(threads) inside lock(this) in the callback does not risk a deadlock. CollateData takes lock(threads) and lock(this) separately, never one inside the other. SubmitData releases this before taking threads, and OnDataCollated only ever takes threads.

The timer is created as the constructor's first statement. It must exist before the exit-goal handling, because if ApplicationExitInitiated is already complete, handler(null) runs CollateData at once and stops it. Keeping the timer in a field also keeps it reachable, so it is not collected while the redistributor lives. After CollateData, minCount is 1 and every submission is sent immediately, so the stopped timer is not needed. Before anyone subscribes to DataCollated, the callback simply returns, just as SubmitData does.

Here is an example. With minCount 10, three items are submitted one second after the last batch. Under the present code they stay buffered indefinitely if nothing else arrives. Under the new code, the first timer tick at or after the 10-second mark hands those three items to a tracked thread and resets lastDistribution. A tenth item within the window still goes out immediately from SubmitData, so bursts behave as before. On the setting side, when "app.tracking.debugthreads" reads "false", minCount is 1 and nearly every submission is sent directly, so the timer rarely finds anything to do.

Callers keep the same contract. SubmitData and DataCollated are unchanged in signature. The only difference they can observe is that data can now arrive on a delivery thread without a preceding submission, which subscribers already have to handle, since deliveries run on separate threads. I also update the header comment and the SubmitData comment, which would otherwise claim that elapsed time is checked only on arrival.

A test should subscribe, submit fewer than minCount items, submit nothing more, and assert that they are delivered within roughly eleven seconds. It should then trigger the exit goal and assert that each item was received exactly once. A second case should submit during the exit sequence and check that nothing arrives twice or gets lost.

@@ -1,9 +1,11 @@
 /*
  * Buffers submitted data with UTC timestamps and delivers it to DataCollated subscribers in
  * batches. SubmitData hands a batch to a new thread once the buffer reaches minCount items or ten
- * seconds have passed since the last batch. Those threads are tracked so that CollateData, which
- * runs when the application-exit goal completes, can join them and then deliver whatever remains
- * on its own thread. Each batch is a list swapped out under the lock, so every item is delivered
+ * seconds have passed since the last batch; a timer checked every second sends a waiting batch
+ * once those ten seconds pass even when no further data arrives. Those threads are tracked so that
+ * CollateData, which runs when the application-exit goal completes, can stop the timer, join them
+ * and then deliver whatever remains on its own thread. Each batch is a list swapped out under the
+ * lock, so every item is delivered
  * once.
  */
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
         private readonly List<Thread> threads = new List<Thread>();
         private System.DateTime lastDistribution = System.DateTime.Now;
 
+        private const int FlushIntervalSeconds = 10;
+        private const int FlushCheckMilliseconds = 1000;
+
+        /// <summary>
+        /// Sends a waiting batch once FlushIntervalSeconds have passed since the last batch; null
+        /// once CollateData has stopped it.
+        /// </summary>
+        private Timer flushTimer;
+
         /// <summary>
         /// Batch threshold is 1 when the override setting reads "false" and 10 otherwise;
         /// CollateData lowers it to 1 for the rest of the run.
@@ -28,6 +39,8 @@
 
         public DataRedistributor()
         {
+            flushTimer = new Timer(OnFlushTimer, null, FlushCheckMilliseconds, FlushCheckMilliseconds);
+
             GoalEventHandler handler = goal =>
             {
                 CollateData();
@@ -52,6 +65,17 @@
         private void CollateData()
         {
             Thread thread;
+
+            lock (this)
+            {
+                // Stopped under the lock, so a timer flush has either registered its thread already
+                // or sees the null field and does nothing.
+                if (flushTimer != null)
+                {
+                    flushTimer.Dispose();
+                    flushTimer = null;
+                }
+            }
 
 	        do
 	        {
@@ -97,9 +121,9 @@
                 timeStampedDatas.Add(new TimeStampedData(System.DateTime.UtcNow, data));
 
                 // With minCount 10, a ninth item 3 seconds after the last batch waits, while the
-                // tenth item, or any item after 10 seconds, sends the batch. Elapsed time is
-                // checked only when data arrives.
-                if (DataCollated == null || (timeStampedDatas.Count < minCount && (System.DateTime.Now - lastDistribution).TotalSeconds < 10))
+                // tenth item, or any item after 10 seconds, sends the batch. Items left waiting are
+                // sent by OnFlushTimer once 10 seconds have passed since the last batch.
+                if (DataCollated == null || (timeStampedDatas.Count < minCount && (System.DateTime.Now - lastDistribution).TotalSeconds < FlushIntervalSeconds))
                 {
                     return;
                 }
@@ -109,6 +133,31 @@
                 lastDistribution = System.DateTime.Now;
             }
 
+            StartDistribution(toDistribute);
+        }
+
+        private void OnFlushTimer(object state)
+        {
+            lock (this)
+            {
+                if (flushTimer == null || DataCollated == null || timeStampedDatas.Count == 0 ||
+                    (System.DateTime.Now - lastDistribution).TotalSeconds < FlushIntervalSeconds)
+                {
+                    return;
+                }
+
+                var toDistribute = timeStampedDatas;
+                timeStampedDatas = new List<TimeStampedData>();
+                lastDistribution = System.DateTime.Now;
+
+                // Started while still holding the lock so that CollateData, which stops the timer
+                // under the same lock, cannot begin joining before this thread is registered.
+                StartDistribution(toDistribute);
+            }
+        }
+
+        private void StartDistribution(List<TimeStampedData> toDistribute)
+        {
             lock(threads)
             {
                 // The thread is registered under the threads lock before it starts, so CollateData
